When the fiscal database sits on the same SQL Server as the active connection, setting only SAT_FISCAL_DB has no effect and SAT catalogs are still read from the active database. SAT_FISCAL_SERVER should be optional, defaulting to the active server, so combos do not stay empty.

ResolverConnectionString prefers the active connection when it has the essential catalogs, and otherwise turns to the fiscal one. That second step only runs when both SAT_FISCAL_SERVER and SAT_FISCAL_DB are non-blank. With just the database configured, the whole block is skipped and the method returns actual, which at that point is the string already judged to lack the catalogs. The half-filled configuration is ignored silently, although the missing half has an obvious value: the server in the active string, whose credentials are already reused for the fallback.

I make the database name the only requirement, and assign DataSource on the SqlConnectionStringBuilder only when a server is configured. The builder starts from actual, so leaving DataSource untouched keeps the active server with no need to read it out and put it back. I do not treat the opposite case the same way. A server without a database would mean guessing that the fiscal database shares the active one's name, and nothing here supports that, so it keeps falling through to actual.

Take an active string with Data Source=CAJA1 and Initial Catalog=Ventas, no catalogs there, SAT_FISCAL_DB set to Fiscal and SAT_FISCAL_SERVER empty. Today the result still points to Ventas on CAJA1; afterwards it points to Fiscal on CAJA1. With SAT_FISCAL_SERVER set to SRV2, both versions give Fiscal on SRV2. A server value made only of spaces counts as not configured, because the check remains IsNullOrWhiteSpace.

The visible consequence is for installations that have only the database filled in: they start reading from it, and if that name is wrong, opening the connection fails where the active database would have opened. I accept that, since the setting states an intent. The comments that describe both settings as needed have to follow. FrmUnidades and the quick article form open their connections through CreateConnection, so they benefit without changes. Tests should check DataSource and Database on the unopened connection for database only, both settings, server only and neither, each with an active database that lacks the catalogs.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Resuelve la conexión a usar: la activa si ya tiene los catálogos SAT
-        /// esenciales locales; la fiscal local (SAT_FISCAL_SERVER/DB) como respaldo.
+        /// esenciales locales; la fiscal local (SAT_FISCAL_DB) como respaldo, en el servidor
+        /// SAT_FISCAL_SERVER o, si no está configurado, en el de la conexión activa.
         /// </summary>
         private static string ResolverConnectionString()
         {
@@ -38,24 +39,27 @@
             string servidor = ConfigCaja.Get("SAT_FISCAL_SERVER", string.Empty);
             string baseDatos = ConfigCaja.Get("SAT_FISCAL_DB", string.Empty);
 
-            if (!string.IsNullOrWhiteSpace(servidor) && !string.IsNullOrWhiteSpace(baseDatos))
+            // SAT_FISCAL_SERVER is optional: without it the fiscal database is taken from the
+            // server of the active connection.
+            if (!string.IsNullOrWhiteSpace(baseDatos))
             {
                 try
                 {
                     // Credentials and other settings are kept from the active string; only the
-                    // server and database change.
+                    // database changes, and the server when one is configured.
                     var b = new SqlConnectionStringBuilder(actual)
                     {
-                        DataSource = servidor,
                         InitialCatalog = baseDatos
                     };
+                    if (!string.IsNullOrWhiteSpace(servidor))
+                        b.DataSource = servidor;
                     return b.ConnectionString;
                 }
                 catch { /* cae a la cadena actual */ }
             }
 
-            // If the fiscal settings are missing or invalid, the active string is used even
-            // without catalogs, and queries return empty tables or fail.
+            // If the fiscal database is not configured or a setting is invalid, the active string
+            // is used even without catalogs, and queries return empty tables or fail.
             return actual;
         }
 
